Ten of the dependency classes in this file drive float targets: the six voltage range ones and the four zero-point ones. Each carries its own copy of the same visibility rule, including the literal 11, so any adjustment has to be made ten times, and a missed copy would leave a begin value showing while its end value is hidden. The float rule should live in one place that all ten follow. Class names, the value that shows a target, the order of the checks and all results must stay as they are. The unit, revision and nitrate classes are not part of this.

The ten classes with a float target all do the same work. Each casts DataObject to EDDFloatDataObject, casts the first entry of _arguments to EDDEnumerated8DataObject, hands that argument to calcInfo.CheckArgument, compares its Value with 11, sets IsVisible and IsPrintable accordingly, and finishes with calcInfo.CheckAttribute for "Validity". I compare the ten bodies statement by statement and find no difference between them. Only the class names and the comments vary.

The comments already admit the cost. The summary on the range 2 begin class says a change to the rule must be repeated in each class, and a remark inside it says that editing the literal there affects only that target. That is an accurate warning, but it describes a trap rather than a wanted property. Nothing in these classes suggests that range 2 should ever follow a different threshold from range 1.

The failure I want to rule out is a partial update. If someone changes 11 in the range 1 begin class and forgets the end class, both still compile and both still run. With the same argument object behind them, one limit of the range is then shown and printed while the other is hidden. Nothing in the code draws attention to that, because each class is correct when read alone.

The simplest cure is ordinary inheritance. I turn the body of the first range class into an abstract class, MeasIse08FloatVisibilityDependency, which derives from AttributeDependency and overrides DoCalculate. The range 1 begin class then becomes an empty class deriving from it, and so do the other nine. The body itself keeps its statements exactly as they stand, so there is one rule and one literal for all float targets.

I keep the ten names as real public classes instead of replacing them with a single one. Dependencies are bound by type: the nitrate status class, for instance, is passed as typeof to a DependencyAttribute together with a string array. The float classes are probably bound in the same manner, so each name has to remain a concrete class that can be created without arguments. An empty derived class satisfies that, since none of the ten declares a constructor today and none needs one afterwards.

A generic base class over the target type is tempting, because it could take in the unit classes too. It would need a constraint type that offers both IsVisible and IsPrintable and that CheckAttribute accepts. Nothing in these lines tells me which framework type that is, and guessing would risk a build break or a different overload. With the concrete EDDFloatDataObject, every member call stays one that the code makes already.

Another route is a base class that only computes a boolean and leaves the flags to an abstract method. That would span several target types, but each family would then need its own override, and the sequence of argument check, flags and attribute check would be split over two methods. For ten classes whose bodies match completely, that indirection buys nothing. I prefer a rule that can be read from top to bottom in one method.

I leave the classes with other target types alone. The unit classes work on an EDDEnumerated16DataObject, and the file header records that the nitrate status class compares with 10 rather than 11. Pulling those in would need either type-neutral access to the flags or a configurable value, and both widen the work beyond the float rule. The summary on the first unit class does need a new wording, because it compares itself with range classes that no longer hold a body of their own.

Two example values show that results do not move. With an argument Value of 11, the present range 2 begin class sets IsVisible and IsPrintable to true and then runs the Validity check; afterwards the inherited method does precisely that. With Value 10, the present class takes the else branch and sets both flags to false, and the inherited method does the same, because the comparison is still exact equality with 11 and not a bound.

Unexpected types behave as before as well. If the argument is not an EDDEnumerated8DataObject, the as cast gives null, that null still goes to CheckArgument, and reading Value afterwards still throws unless CheckArgument ends the calculation first. If the target is not a float object, the first flag assignment still throws NullReferenceException. I add no guard for either case, since that would alter behaviour under the cover of a restructuring.

The new class is abstract for a reason. It states a rule and has no data object of its own, so binding it directly would be a mistake, and abstract makes an attempt to create it fail. It has to be public because the classes deriving from it are public, and C# does not allow a base class to be less accessible than its subclass. Its name carries the MeasIse08 prefix so that it stays close to the family it serves and is unlikely to collide in the namespace.

Inheritance does add one level between the bound classes and AttributeDependency. A virtual call to DoCalculate reaches the inherited override without trouble. The only thing that could notice is framework code that inspects types by reflection, for example by looking at the direct base type or only at methods declared on the class itself. That would be unusual, and probably does not happen, but it is worth checking before release.

Several comments have to follow the code. The file header says that sixteen subclasses each override DoCalculate, which is no longer so once ten inherit it. The range 2 summary about repeating a change in each class becomes false and goes, as does the remark about the literal affecting only one target. The closing remark on the null third argument speaks of every class, so I word it in terms of the calls. The remaining statements on exact equality and on the casts stay valid where they stand.

A useful test runs the same cases over all ten names rather than over the shared class alone, because the point is that each name still resolves to the rule. For every class it should assert that 11 gives two true flags, and that 10, 12 and 0 give two false ones, starting from flags set the opposite way so that a missing assignment is noticed. It should also pin that CheckArgument comes before the flags change and that the Validity check comes last on both branches.

@@ -1,6 +1,8 @@
 /*
- * Sixteen AttributeDependency subclasses each override DoCalculate to show or hide one bound data
- * object, depending on an 8-bit enumerated argument. In each class, DataObject is the target and
+ * Sixteen AttributeDependency subclasses each show or hide one bound data object, depending on an
+ * 8-bit enumerated argument. The ten classes with a float target inherit DoCalculate from
+ * MeasIse08FloatVisibilityDependency, which holds their common rule; the other six override
+ * DoCalculate themselves. In each class, DataObject is the target and
  * _arguments[0] is the controlling enumerated object; neither is declared here. The argument is
  * passed to calcInfo.CheckArgument before its Value is read. Fifteen classes show their target
  * when that value equals 11, and the nitrate status class does so when it equals 10; any other
@@ -20,10 +22,12 @@
     using global::CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 
     /// <summary>
-    /// Drives a float target from the controlling enumerated argument; the range classes below
-    /// repeat this body unchanged, apart from the class name.
-    /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_1_begin_of_range_global_dep : AttributeDependency
+    /// Common rule for every float target in this file: shows or hides the target depending on the
+    /// controlling enumerated argument. The six range classes and the four zero-point classes
+    /// derive from this class and add nothing, so a change to the rule here reaches all ten.
+    /// It is abstract because only the derived classes are meant to be bound to a data object.
+    /// </summary>
+    public abstract class MeasIse08FloatVisibilityDependency : AttributeDependency
     {
         /// <summary>
         /// Sets IsVisible and IsPrintable from one comparison, so the two flags always match after
@@ -52,133 +56,59 @@
                 eDDFloatDataObject.IsPrintable = false;
             }
             // Reached on both branches, after both flags have been assigned; null is the third
-            // argument in every class of this file.
+            // argument in every CheckAttribute call of this file.
             calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
         }
     }
 
     /// <summary>
-    /// Has the same condition as the begin-of-range class above, so when both are bound to the same
-    /// argument object, range 1's begin and end values are shown or hidden together.
-    /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_1_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            // A value of 11 makes this target visible and printable, and every other value clears
-            // both flags.
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            // Follows the same order as the other classes: first the flags, then the Validity
-            // check on the target.
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
-    }
-
-    /// <summary>
-    /// Range 2 begin value; its logic matches range 1 line for line, so a change to the rule must
-    /// be repeated in each class.
-    /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_2_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            // The threshold is written as a literal in each class rather than shared, so editing
-            // it here affects only this target.
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    /// Range 1 begin value. The class exists so that the target can be bound by its own type; the
+    /// rule itself is inherited.
+    /// </summary>
+    public class meas_ise08_ise_voltage_raw_range_1_begin_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
+    }
+
+    /// <summary>
+    /// Range 1 end value. It inherits the same rule as the begin-of-range class above, so when both
+    /// are bound to the same argument object, the two values are shown or hidden together.
+    /// </summary>
+    public class meas_ise08_ise_voltage_raw_range_1_end_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
+    }
+
+    /// <summary>
+    /// Range 2 begin value, under the same inherited rule as range 1.
+    /// </summary>
+    public class meas_ise08_ise_voltage_raw_range_2_begin_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
     /// Range 2 end value, driven by the same comparison against 11 as its begin counterpart.
     /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_2_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    public class meas_ise08_ise_voltage_raw_range_2_end_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
     /// Range 3 begin value; the float cast carries the same precondition as in range 1.
     /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_3_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            // Value 11 sets both flags true; for example, Value 3 sets both false.
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
-    }
-
-    /// <summary>
-    /// Range 3 end value, the last of the six range classes sharing this body.
-    /// </summary>
-    public class meas_ise08_ise_voltage_raw_range_3_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
-    }
-
-    /// <summary>
-    /// Targets an EDDEnumerated16DataObject while still reading an 8-bit enumerated argument, so
-    /// only the target's cast differs from the range classes.
+    public class meas_ise08_ise_voltage_raw_range_3_begin_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
+    }
+
+    /// <summary>
+    /// Range 3 end value, the last of the six range classes sharing the inherited rule.
+    /// </summary>
+    public class meas_ise08_ise_voltage_raw_range_3_end_of_range_global_dep : MeasIse08FloatVisibilityDependency
+    {
+    }
+
+    /// <summary>
+    /// Targets an EDDEnumerated16DataObject while still reading an 8-bit enumerated argument. It
+    /// overrides DoCalculate itself, because the common rule of the range classes casts its target
+    /// to a float object; the condition is the same.
     /// </summary>
     public class meas_ise08_ise_voltage_raw_unit_0_global_dep : AttributeDependency
     {
@@ -273,90 +203,29 @@
     /// Zero-point index 0 targets a float object with the same condition as the range classes, so
     /// the float cast precondition applies here too.
     /// </summary>
-    public class meas_ise08_ise_zeropoint_0_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            // Shows the zero-point value only for argument Value 11.
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    public class meas_ise08_ise_zeropoint_0_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
     /// Zero-point index 1, identical to index 0 apart from the class name.
     /// </summary>
-    public class meas_ise08_ise_zeropoint_1_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    public class meas_ise08_ise_zeropoint_1_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
     /// Zero-point index 2.
     /// </summary>
-    public class meas_ise08_ise_zeropoint_2_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    public class meas_ise08_ise_zeropoint_2_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
     /// Zero-point index 3, the last of the four zero-point classes.
     /// </summary>
-    public class meas_ise08_ise_zeropoint_3_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-            if (eDDEnumerated8DataObject.Value == 11) {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity", null);
-        }
+    public class meas_ise08_ise_zeropoint_3_global_dep : MeasIse08FloatVisibilityDependency
+    {
     }
 
     /// <summary>
